The cloud engine offers a fixed set of things to back up, and an administrator can take only one of them away: system state, through BackupSystemStateEnabled. Bare metal, VSS writers, Exchange, SQL and mySQL are always offered, even where policy says they must not go to the cloud. Let each be switched off in the same way, with the settings BackupBareMetalEnabled, BackupVssWritersEnabled, BackupExchangeEnabled, BackupSqlEnabled and BackupMySqlEnabled. A missing setting means enabled, so existing machines see the same list in the same order. Backup jobs and local files stay available always, and BackupSystemStateEnabled keeps working as it does.

GetSupportedSelectionTypes builds a list with a run of plain Add calls: BackupJob, System_BareMetal, VSS_Writers_Complete, Exchange_InfoStore, SQL_Database, mySQL_Database and Files_Local. Only after those does it ask a question, when it reads BackupSystemStateEnabled with a default of true and appends System_SystemState if the answer is yes. So exactly one of the eight types is under an administrator's control, and the other seven are a decision made in code.

That is awkward because the reason for switching off system state applies just as well to its neighbours. A site may keep its databases on a separate backup route, or may not want whole-machine images sent to the cloud. Today such a site can hide system state and nothing else. The cause is simply that the condition is written around one Add call, so there is no general notion of a type that a setting can withdraw.

The direct way would be to wrap five more Add calls in five more if blocks. I don't like that: the method would turn into a column of near-identical conditions, and the link between a type and its setting name would be scattered through it. I prefer to state that link once, in a small private dictionary from SelectionTypeEnum to setting name, and let the method list every type and then filter. System_SystemState goes into the dictionary too, under its present name, so there is one rule and no special case beside it.

The other shape I consider is a single setting holding a list of excluded type names. It would need parsing, a policy for misspelt names, and a way of reading text settings that I would first have to check. The boolean read is already used here with a name and a default, and an administrator who knows BackupSystemStateEnabled can guess how the new ones behave. Five more names of the same form are the smaller surprise.

BackupJob and Files_Local deliberately get no dictionary entry, and a type without an entry is always offered. Files are the basic case for a backup engine, and if every type could be withdrawn, someone could configure an engine that offers nothing at all. With all six settings false, the list still holds BackupJob and Files_Local, in that order. The same rule means that a type added to the list later is offered until somebody chooses to give it a setting, which matches how the plain Add calls behave now.

Order matters, since whoever receives the array may show it as it comes. The method keeps its Add calls in their present sequence, adds System_SystemState last, and filters with Where, which keeps the sequence of what passes. I don't iterate the dictionary to build the result, because its enumeration order is not something to depend on. The dictionary is only ever looked up.

Two examples show the effect. On a machine with BackupSqlEnabled set to false and nothing else set, the present lines never look at that name and return all eight types, SQL_Database among them. The new lines return seven: BackupJob, System_BareMetal, VSS_Writers_Complete, Exchange_InfoStore, mySQL_Database, Files_Local, System_SystemState. On a machine where only BackupSystemStateEnabled is false, both give the same seven, ending with Files_Local. With nothing set, both give the same eight.

The list is built in the parameterless constructor and again in OnDeserialization, and both pass the result of the same method to SetupSelections. Neither needs different code: CloudCityEngine creates its capabilities with that parameterless constructor and picks up the new settings without being touched. What does deserve a comment is the load path, because the list handed over there follows the settings at load time and not those in force when the object was saved. That already holds for system state, and it now concerns five more types. How a saved job that contains a withdrawn type behaves still has to be checked; it is probably the same as for a job with system state today.

The cost is six setting reads where there was one, each time an object is created or loaded. I don't want to remember the answers in a static field, because a changed setting would then be ignored until the process restarts, whereas now the next object sees it. The dictionary itself is static but holds only names and is never written to after it is initialised, so sharing it is harmless. It also stays out of the serialized state, being static. I still have to check that none of the five new names is already read elsewhere with another meaning.

A test should pin down the default first: with no settings present, the eight types in exactly the present order. Then each of the six settings is set to false on its own, and exactly its type should vanish while the others keep their places. A case with all six false should leave BackupJob and Files_Local. Finally, an object serialized with everything enabled and loaded after BackupMySqlEnabled becomes false should hand SetupSelections a list without mySQL_Database, which covers the second path through the method.

@@ -3,7 +3,8 @@
  * a few UI and open-file flags. The shown serialization constructor only calls the base
  * constructor. For that reason the selection list is built both in the default constructor and
  * after deserialization. The registry is therefore read again each time the object is created or
- * loaded.
+ * loaded. Backup jobs and local files are always offered. Every other selection type has a setting
+ * of its own that switches it off; a setting that is missing leaves the type on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
     [ClassSetting( ClassSectionType.HKCU_Software_WelmeVio ) ]
     public class CloudCityEngineCapabilities : EngineCapabilities
     {
+        /// <summary>
+        /// The selection types that can be switched off, each with the name of its setting. Types
+        /// without an entry are always offered, so the engine never ends up with nothing to select.
+        /// </summary>
+        private static readonly Dictionary<SelectionTypeEnum, String> SelectionTypeSettings =
+            new Dictionary<SelectionTypeEnum, String>
+            {
+                { SelectionTypeEnum.System_BareMetal, "BackupBareMetalEnabled" },
+                { SelectionTypeEnum.VSS_Writers_Complete, "BackupVssWritersEnabled" },
+                { SelectionTypeEnum.Exchange_InfoStore, "BackupExchangeEnabled" },
+                { SelectionTypeEnum.SQL_Database, "BackupSqlEnabled" },
+                { SelectionTypeEnum.mySQL_Database, "BackupMySqlEnabled" },
+                { SelectionTypeEnum.System_SystemState, "BackupSystemStateEnabled" }
+            };
+
         public CloudCityEngineCapabilities()
         {
             SetupSelections( GetSupportedSelectionTypes() );
@@ -37,6 +53,10 @@
         {
         }
 
+        /// <summary>
+        /// Builds the selection list from the settings as they are at load time, not as they were
+        /// when the object was saved.
+        /// </summary>
         public override void OnDeserialization( Object sender )
         {
             base.OnDeserialization( sender );
@@ -46,6 +66,8 @@
         private SelectionTypeEnum[] GetSupportedSelectionTypes()
         {
             List<SelectionTypeEnum> selectionTypes = new List<SelectionTypeEnum>();
+            // Every type the engine can handle, in the order in which it is offered. The types that
+            // are switched off are filtered out at the end, which keeps this order.
             selectionTypes.Add( SelectionTypeEnum.BackupJob );
             selectionTypes.Add( SelectionTypeEnum.System_BareMetal );
             selectionTypes.Add( SelectionTypeEnum.VSS_Writers_Complete );
@@ -53,14 +75,9 @@
             selectionTypes.Add( SelectionTypeEnum.SQL_Database );
             selectionTypes.Add( SelectionTypeEnum.mySQL_Database );
             selectionTypes.Add( SelectionTypeEnum.Files_Local );
-            // BackupSystemStateEnabled defaults to true. System_SystemState is appended last, and
-            // only while the flag is on.
-            if( ConfigHelper.GetPropertyAsBool( "", "BackupSystemStateEnabled", true ) )
-            {
-                selectionTypes.Add( SelectionTypeEnum.System_SystemState );
-            }
+            selectionTypes.Add( SelectionTypeEnum.System_SystemState );
 
-            return selectionTypes.ToArray();
+            return selectionTypes.Where( IsSelectionTypeEnabled ).ToArray();
         }
 
         public override Boolean SupportsOpenFilesOptions => true;
@@ -86,5 +103,20 @@
         public override String BackupFileExtension => String.Empty;
 
         public override bool SupportsAdvancedOpenFilesAddon => false;
+
+        /// <summary>
+        /// Tells whether a selection type is offered on this machine. The setting is read on every
+        /// call and defaults to true.
+        /// </summary>
+        private static Boolean IsSelectionTypeEnabled( SelectionTypeEnum selectionType )
+        {
+            String settingName;
+            if( !SelectionTypeSettings.TryGetValue( selectionType, out settingName ) )
+            {
+                return true;
+            }
+
+            return ConfigHelper.GetPropertyAsBool( "", settingName, true );
+        }
     }
 }
